The shield push's visuals are run by two independent tweens and two delayed calls, and they only line up when the duration is long enough. If a level's duration is shorter than the 1.5s fade-in, the fade-out snaps the shields to full alpha and then fights the still-running fade-in. With very short durations the fade-in can outlive the reset. That leaves the material tinted for the next cast, and the looping sound can start after the fade-out has begun. The sound, fade-in, hold, fade-out and reset should follow one timeline so any duration looks continuous, and nothing should run after the skill resets.

The push currently splits its lifetime across several mechanisms. Update advances timeToSkill and fires SkillPass1 at timeToPass1 and Finished at timeToPass2. SkillPass1 enables the three renderers and starts an iTween.ValueTo on this object that raises alpha from 0 to 0.5 over 1s after a 0.5s delay. It also schedules PlaySound with Invoke at 0.5s and FinishedSkill with Invoke at duration[skill.indexLevel]. FinishedSkill starts a second ValueTo on effects[0].gameObject from 0.5 to 0 over 1s, whose oncomplete is ResetScript. So five clocks, the Update timer, two tweens and two Invokes, all write to the same state with no coordination between them.

When duration is 2, as the hero data configures it, the pieces happen not to collide. Relative to SkillPass1, the fade-in runs from 0.5 to 1.5, the hold lasts until 2.0, the fade-out runs from 2.0 to 3.0, and ResetScript fires at 3.0. But duration is a public per-level array, and nothing ties its values to the 1.5s the fade-in needs. At duration 1 the fade-out tween starts at 1.0 with "from" 0.5 while the fade-in tween has only reached 0.25. Alpha jumps up to 0.5. Then, between 1.0 and 1.5, both tweens call UpdateAlpha every frame, one climbing and one falling, so the shields flicker until the fade-in completes.

At duration 0.3 things get worse. The fade-out runs from 0.3 to 1.3 and ResetScript fires at 1.3, setting alpha to 0 and disabling the renderers. The fade-in tween has a 0.5s delay and 1s time, so it is still running until 1.5 and leaves the materials at alpha 0.5 after the reset. On the next cast the renderers are enabled with that leftover tint. Because iTween does not call onupdate during the delay, the shields show at 0.5 for half a second before snapping to 0 and fading in again. Also, PlaySound fires at 0.5, after FinishedSkill has already faded the source at 0.3, and isUsed is still true then, so the loop starts while the shields are disappearing.

A similar issue affects the first cast, even with normal durations. Alpha is only set to 0 in ResetScript, so the first time SkillPass1 enables the renderers they show the material's authored tint until the delayed fade-in starts overwriting it.

The root cause is that the timeline lives in several schedulers that cannot see each other. I want a single clock. Update already has one in timeToSkill, and it stops cleanly when isUsed goes false. So I plan to compute the effect state directly from the time since SkillPass1, every frame, in a new UpdateEffects method. That method plays the loop once FADE_IN_DELAY has passed, computes the fade-in alpha as Mathf.Clamp01((t - FADE_IN_DELAY) / FADE_TIME) * PEAK_ALPHA while t is below duration, calls FinishedSkill once when the hold ends, fades from the captured alpha to 0 over FADE_TIME, and calls ResetScript when that finishes. Update calls it whenever didPass1 is set, passing timeToSkill - timeToPass1.

I considered keeping iTween and only patching the collision, for example by calling iTween.Stop before starting the fade-out, or by changing the second tween's "from" to the current alpha. Both are possible, but the Invokes would still be pending, and it would still take three separate cancellation paths to get back to a clean state. Driving everything from timeToSkill means there is nothing to cancel. Once ResetScript sets isUsed to false, Update returns early and no later callback can touch the materials or the audio. The tween and the Invokes both go away, and the file no longer uses iTween at all.

The timing constants stay the same as the literals they replace: FADE_IN_DELAY 0.5, FADE_TIME 1.0, PEAK_ALPHA 0.5. I keep the fade-out at a fixed FADE_TIME even when it starts below PEAK_ALPHA, rather than keeping a constant rate. That way ResetScript, and therefore SetCooldown, still happens exactly duration[level] + 1s after SkillPass1 for every duration of at least 0.08s. The existing comment says the cooldown starts only when the fade-out ends, and I do not want this rework to shift cooldowns.

To fade from where the fade-in actually got to, UpdateAlpha now records currentAlpha. FinishedSkill copies it into fadeOutFromAlpha instead of starting a tween. On the frame t crosses duration, currentAlpha still holds the previous frame's fade-in value, which is the right starting point. The fade-out then sets alpha to fadeOutFromAlpha * (1 - progress). FinishedSkill keeps its isUsed guard and its FadeOutSource call, so the audio behaviour at the end of the hold does not change.

SkillPass1 now calls UpdateAlpha(0) right after enabling the renderers. This fixes the first-cast tint and makes the 0.5s before the fade-in explicitly transparent, which is what the old code produced on every cast after the first. ResetScript still sets alpha to 0 before disabling the renderers, but through UpdateAlpha(0), so currentAlpha is reset too.

The sound is now only started during the fade-in branch, that is, while t is still below duration. For duration 2 this is the same moment as before, 0.5s after SkillPass1. For a duration of 0.5 or less, the loop is never started, instead of starting after the fade-out has begun and waiting to be stopped by ResetScript. That is the one deliberate audible difference, and it only applies to durations where the old behaviour was clearly wrong.

One edge case concerns ordering against timeToPass2. If duration were extremely short, the fade-out could end before Finished sets exitSkillState. With the old Invoke and tween, ResetScript would then clear isUsed and Update would never reach Finished, so the skill state probably would never exit. In UpdateEffects I require didPass2 before calling ResetScript. In that case the reset waits until the frame on which Finished runs, and for any realistic duration the condition is already true. UpdateEffects runs after the pass blocks in Update, so by the time it checks, didPass2 reflects the current frame.

ActivateSkill has to reset the new state alongside didPass1 and didPass2: didPlaySound, didStartFadeOut and fadeOutFromAlpha. The comments in Update and SkillPass1 that described the Invoke-based flow and the tween hand-off need rewording, because they would be false afterwards. The class summary stays true as written: effects appear at 0.12s, the state exits at 1.2s, the effects stay for duration[level], fade over 1s, and only then does ResetScript run.

A test should step Update with fixed deltas and check alpha against t = timeToSkill - 0.12. For duration 2, alpha should be 0 up to t = 0.5, 0.25 at t = 1.0, 0.5 from 1.5 to 2.0, 0.25 at t = 2.5, and then the reset and cooldown should happen at t = 3.0. For duration 1, alpha should climb to 0.25 at t = 1.0 and then fall steadily to 0 at t = 2.0 with no rise in between. For duration 0.3, alpha should stay 0 throughout, no loop should be played, and after the reset another activation should start at alpha 0.

@@ -11,6 +11,11 @@
 
 		float timeToPass1 = 0.12F;
 		float timeToPass2 = 1.20F;
+		
+		// Effect timeline, measured in seconds from SkillPass1.
+		const float FADE_IN_DELAY = 0.5F;
+		const float FADE_TIME = 1.0F;
+		const float PEAK_ALPHA = 0.5F;
 	
 
 		GameObject hero;
@@ -41,6 +46,12 @@
 		bool bStarted; 
 	
 		bool isUsed = false;
+		
+		bool didPlaySound = false;
+		bool didStartFadeOut = false;
+		// Alpha last written to the effects, and the alpha the fade-out started from.
+		float currentAlpha = 0;
+		float fadeOutFromAlpha = 0;
 
 		void StartMe()
 		{
@@ -81,6 +92,9 @@
 			didPass2 = false;
 			
 			skillIndex = indexSkill;
+			didPlaySound = false;
+			didStartFadeOut = false;
+			fadeOutFromAlpha = 0;
 
 			skillTargets.SetCanUseSkill(true);
 			skillPosition.SetPositions();
@@ -102,12 +116,18 @@
 				didPass1 = true;
 	        }
 	        
- 	        // This only flags exitSkillState. Cleanup and cooldown wait for the fade-out started
- 	        // by FinishedSkill.
+ 	        // This only flags exitSkillState. Cleanup and cooldown wait for the fade-out that
+ 	        // UpdateEffects runs once duration[level] has passed.
  	        if(timeToSkill >= timeToPass2 && !didPass2){
 	            Finished();
 	            didPass2 = true;
 	        }
+	        
+	        // Everything after SkillPass1 runs on this same clock: sound, fade-in, hold, fade-out
+	        // and the final reset. Nothing is left pending once the skill resets.
+	        if(didPass1){
+	            UpdateEffects(timeToSkill - timeToPass1);
+	        }
 	       
 	    }
 
@@ -123,15 +143,9 @@
 			
 			sparkle.BroadcastMessage(ACTIVATE,SendMessageOptions.DontRequireReceiver);
 			
-			// Fades the effects to alpha 0.5 over 1s, starting after a 0.5s delay.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5F, "delay", .5F, "time", 1,
-				"onupdate", "UpdateAlpha", 
-				"easetype", iTween.EaseType.linear));
-			
-			// Both calls are delayed. Each one checks isUsed, so if it fires after a reset it does
-			// nothing.
-			Invoke("PlaySound", 0.5F);
-			Invoke("FinishedSkill", duration[skill.indexLevel]);
+			// The effects start transparent, also on the first use. From here on UpdateEffects
+			// fades them to PEAK_ALPHA over FADE_TIME, starting after FADE_IN_DELAY.
+			UpdateAlpha(0);
 		}
 		
 		void PlaySound() {
@@ -144,7 +158,40 @@
 	        }
 		}
 		
+		// Called every frame after SkillPass1 with the time since SkillPass1. The loop sound, the
+		// fade-in, the hold of duration[level], the fade-out and ResetScript all follow from it,
+		// so a short duration can no longer leave two fades fighting over the same materials.
+		void UpdateEffects (float effectsTime) {
+			float holdTime = duration[skill.indexLevel];
+			
+			if(effectsTime < holdTime){
+				// The loop only starts while the effects are still coming in.
+				if(effectsTime >= FADE_IN_DELAY && !didPlaySound){
+					PlaySound();
+					didPlaySound = true;
+				}
+				
+				float fadeIn = Mathf.Clamp01((effectsTime - FADE_IN_DELAY) / FADE_TIME);
+				UpdateAlpha(fadeIn * PEAK_ALPHA);
+				return;
+			}
+			
+			if(!didStartFadeOut){
+				FinishedSkill();
+				didStartFadeOut = true;
+			}
+			
+			float fadeOut = Mathf.Clamp01((effectsTime - holdTime) / FADE_TIME);
+			UpdateAlpha(fadeOutFromAlpha * (1 - fadeOut));
+			
+			// The reset also waits for Finished, so the skill state always gets to exit.
+			if(fadeOut >= 1 && didPass2){
+				ResetScript();
+			}
+		}
+		
 		void UpdateAlpha (float newAlpha) {
+		    currentAlpha = newAlpha;
 		    Color newColor = new Color(0.5F, 0.5F, 0.5F, newAlpha);
 		    effects[0].material.SetColor("_TintColor", newColor);
 		    effects[1].material.SetColor("_TintColor", newColor);
@@ -158,12 +205,10 @@
 			if(skill.sounds[1] != null) {
 				AudioManager.instance.FadeOutSource(skillPosition.audio);
 			}
-			// The tween runs on effects[0], but UpdateAlpha and ResetScript are sent to this
-			// object. Alpha goes from 0.5 to 0 over 1s.
-			iTween.ValueTo(effects[0].gameObject, iTween.Hash("from", 0.5F, "to", 0, "time", 1,
-				"onupdate", "UpdateAlpha", "onupdatetarget", gameObject, 
-				"easetype", iTween.EaseType.linear,
-				"oncomplete", "ResetScript", "oncompletetarget", gameObject));
+			// The fade-out starts from whatever alpha the fade-in reached, so a short duration no
+			// longer makes the effects jump back to full strength. UpdateEffects takes it down to
+			// 0 over FADE_TIME and then calls ResetScript.
+			fadeOutFromAlpha = currentAlpha;
 			
 		}
 		
@@ -184,10 +229,7 @@
 				heroAttributesController.isInvincible = false;
 				
    				// Alpha goes back to zero so the next fade-in starts transparent.
-   				Color newColor = new Color(0.5F, 0.5F, 0.5F, 0);
-			    effects[0].material.SetColor("_TintColor", newColor);
-			    effects[1].material.SetColor("_TintColor", newColor);
-			    effects[2].material.SetColor("_TintColor", newColor);
+			    UpdateAlpha(0);
 			    
    				effects[0].enabled = false;
 				effects[1].enabled = false;
